The copies count in this dialog can only be changed by typing over it. Pressing Up or Down in the field leaves the number as it is, and so does turning the mouse wheel, so trying a neighbouring value means retyping it every time. Let the user nudge the count from the field: Up, Down and one wheel notch should change it by 1, Page Up and Page Down by 10. Stepping must never leave the range the field is set up with, 1 to 50. Typing, Enter and Escape must keep working as they do now.

The constructor hands `countTextBox` to `Functions.SetNumericTextBox` with 1, 50 and 2, and then fills it from `Functions.Options.CopiesCount`. From the values, 1 and 50 are almost certainly the lowest and highest count, and 2 is probably the maximum length. `Form_KeyDown` reacts to Escape and to Return, and every other key falls through to the focused control. In a single-line text box Up and Down only move the caret, so nothing in the dialog turns them into a change of the number.

The need is therefore plain: a small bounded integer has no way to be stepped. Replacing the text box with a `NumericUpDown` would give arrows and the wheel for free, but it would also discard the setup done by `SetNumericTextBox` and alter the layout. `NumberValue` would also have to read a different control. Keeping the text box and teaching it to step is the smaller change and leaves the way callers get the number intact.

All stepping goes through one method, `StepCount`, which takes a signed step. It reads the current number through `NumberValue`, the same reading the caller gets after the dialog closes, adds the step, clamps the result and writes it back to `countTextBox.Text`. Because it assigns `Text`, the `countTextBox_TextChanged` handler passed to `SetNumericTextBox` should run just as it does for typed input, assuming that helper attaches it to the text box's `TextChanged` event. I don't need to call it myself.

The bounds now matter in two places, the constructor call and the clamp. If I repeated the literals, someone could later raise the limit in one and forget the other, so I name them `MinCount` and `MaxCount` and use them in both. The constructor still passes 1, 50 and 2, so the field's setup doesn't change.

For the keyboard I extend the chain in `Form_KeyDown`, since the form already previews keys there. The new branch applies only when `countTextBox` has the focus and no modifier is held. Without the focus condition, Page Up pressed on the button or a link could change a number the user isn't editing. Without the modifier condition, Shift+Up would stop extending the selection. A handled key is marked with `Handled` and `SuppressKeyPress`, exactly as Escape and Return are, so the text box doesn't also move its caret. The visible price is that plain Up and Down no longer act as caret keys in this field, but Left and Right still do.

Some concrete values show the difference. With "5" in the field, Up leaves "5" today; with the new branch `StepCount(1)` computes 6 and writes "6". With "45", Page Up leaves "45" today, while the new code computes 55 and clamps it to "50". With "1", Down computes 0 and the clamp returns it to "1", so holding the key at the edge is harmless.

The empty field deserves a thought, because a user may clear it and then press an arrow. `TryToParceInt` probably yields 0 for text it can't read, in which case Up gives 1 and Down gives -1, clamped to 1. Even if it yields some other small value, the clamp still guarantees a number from 1 to 50. The clamp applies only when stepping: a typed value is still read exactly as before, so the meaning of `NumberValue` for callers doesn't shift.

The wheel needs more care than the keys. `Delta` is 120 for a full notch, but precise wheels and touchpads can send smaller amounts. Dividing each event on its own would turn three events of 40 into three zeros and lose the movement. I keep the leftover in `wheelRemainder`, so those three events add up to 120 and produce exactly one step of 1. Integer division truncates toward zero, and subtracting the consumed notches keeps the sign of the leftover, so scrolling down works symmetrically. Nothing is written until at least one whole notch has accumulated.

After a step I select the whole text. Assigning `Text` would otherwise leave the caret at the start, and a digit typed next would land in front of the number. With everything selected, the next digit replaces the value, which is what someone switching from stepping to typing expects. One thing still has to be checked: that `SetNumericTextBox` doesn't attach a wheel handler of its own, because then one notch would count twice.

A test should pin the edges: Up at 50 stays at 50, Down at 1 stays at 1, Page Up from 45 gives 50 and Page Down from 5 gives 1. It should also cover an empty field, a wheel notch split into three events of 40, and Page Up with the focus on the button, which must leave the number alone. Finally, Return and Escape should be exercised once more, since the new branch sits behind them in the same chain and they must still be matched first.

@@ -2,7 +2,8 @@
  * Modal WinForms dialog that reads a number from a text box and closes with OK only if the execute
  * button was enabled by Functions.License.IsValid(null). The caller reads the entered value
  * through NumberValue after the dialog closes. Enter goes through the same click handler as the
- * button, and Escape closes without setting OK.
+ * button, and Escape closes without setting OK. While the text box has the focus, Up, Down,
+ * Page Up, Page Down and the mouse wheel step the number within MinCount..MaxCount.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,13 @@
 {
 	public sealed class CommandDictionary : Form
 	{
+		private const int MinCount = 1;
+		private const int MaxCount = 50;
+		private const int SmallStep = 1;
+		private const int PageStep = 10;
+
+		// Wheel movement that has not yet added up to a whole notch.
+		private int wheelRemainder;
 
 		public CommandDictionary()
 		{
@@ -23,7 +31,8 @@
 				exitButton.Enabled = true;
 			}
 
-			Functions.SetNumericTextBox(countTextBox, 1, 50, 2, new EventHandler(this.countTextBox_TextChanged));
+			Functions.SetNumericTextBox(countTextBox, MinCount, MaxCount, 2, new EventHandler(this.countTextBox_TextChanged));
+			countTextBox.MouseWheel += new MouseEventHandler(this.countTextBox_MouseWheel);
 			countTextBox.Text = Functions.Options.CopiesCount.ToString();
 			Functions.SetIcon(this);
 		}
@@ -52,12 +61,59 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
+			else if (countTextBox.Focused && e.Modifiers == Keys.None && StepCountByKey(e.KeyCode))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		public int NumberValue()
 		{
 			// Returns whatever TryToParceInt yields for the raw text.
 			return Functions.TryToParceInt(countTextBox.Text);
+		}
+
+		// Returns false if the key is not one of the stepping keys.
+		private bool StepCountByKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+					StepCount(SmallStep);
+					return true;
+				case Keys.Down:
+					StepCount(-SmallStep);
+					return true;
+				case Keys.PageUp:
+					StepCount(PageStep);
+					return true;
+				case Keys.PageDown:
+					StepCount(-PageStep);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void StepCount(int step)
+		{
+			int count = Math.Max(MinCount, Math.Min(MaxCount, NumberValue() + step));
+			countTextBox.Text = count.ToString();
+			// The next typed digit replaces the number instead of landing in front of it.
+			countTextBox.SelectAll();
+		}
+
+		private void countTextBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Precise wheels and touchpads report parts of a notch, so the rest is carried over.
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+				StepCount(notches * SmallStep);
+			}
 		}
 
 		private void Form_Load(object sender, EventArgs e)
